The upgrade element that puts a script on every view page of a list can carry only one script. A list that needs a library plus the code built on it must be given two separate elements, with the list name and flags repeated and the right order left to whoever writes the model. Let one element take further script paths after `ScriptPath`, through an `AdditionalScriptPaths` collection or extra constructor arguments. Apply should place them in the given order, and Rollback should remove them all. A path that repeats an earlier one should count once. Elements with a single script must behave exactly as today.

The element has one `ScriptPath`, and `Initialize` turns it into one string, `content`, holding a single script tag. Apply walks `list.Views` and hands that string to `AddContentEditorWP` for each view's URL; Rollback walks the same collection and hands it to `RemoveContentEditorWP`. Everything after `Initialize` assumes exactly one script, so the limit sits in that field and in the property that feeds it.

The need is real in the program. One model configurator already chains two of these elements for the same list, a jQuery file first and the request script second. Both repeat the list name, and the dependency between the scripts is expressed only by the order of two independent steps. If somebody adds the library flag or the web-relative flag to one and forgets the other, the two scripts resolve differently. A list and its scripts belong together in one element.

The first design I consider is joining all tags into one string and keeping a single web part per page. It would leave the loops untouched and fix the order inside the part. The trouble is Rollback: it finds parts by the content it rebuilds, so a site that already carries two separate parts from two elements would probably not match a joined string once the model is tidied into one element. One part per script keeps each string identical to what a separate element builds, so folding two elements into one does not change what has to be matched. That decides it for me.

So `content` becomes `contents`, a list of tags in load order. `ScriptPath` stays the first script, with its name and type unchanged, because callers set it through object initializers. The further paths go into a new `AdditionalScriptPaths` collection. I give it a private setter and create it in the parameterless constructor, so it is never null, and an object initializer can still fill it with the nested form, `AdditionalScriptPaths = { "js/requests.js" }`.

The three-argument constructor now chains to the parameterless one, so the collection exists there as well. For callers who start from a `ListDefinition`, a fourth `params` argument takes the additional paths. An existing call with three arguments still binds to the old constructor, since C# prefers the method that applies without expanding a `params` array. I avoid an overload taking a sequence of paths in place of the string, because a literal null in that position would then become ambiguous.

Take a web whose server-relative URL is `/sites/a`, `AddWebServerRelativeUrl` set, and `ScriptPath` equal to `js/jquery.js`. Today `content` is the tag with src `/sites/a/js/jquery.js`, and there is nowhere to put `js/requests.js`. With that second path in `AdditionalScriptPaths`, `contents` holds two tags, src `/sites/a/js/jquery.js` and then `/sites/a/js/requests.js`. Each view page receives two calls to `AddContentEditorWP`, in that order. With the collection left empty, `contents` holds only the first tag, character for character what is built now, and each view gets one call as before.

In Apply I keep the views as the outer loop and put the scripts inside it. Each page then gets its complete set before the next page is touched, so a failure halfway leaves the earlier pages whole. For any single page the sequence of calls is the same as two chained elements give. Whether the parts are rendered in the order they are added depends on the web part service, so that still has to be checked, but one element is no worse off there than two.

Rollback goes through the tags backwards. A script that depends on an earlier one is then removed before the script it needs, so an interrupted rollback does not leave dependent code on a page without its library. With one script the backward loop runs once and makes the same call as today.

Repeated paths need a decision. Rollback identifies parts only by content, so two identical parts on one page would be indistinguishable to it, and loading the same file twice is hardly ever wanted. I therefore skip a tag that is already in `contents`. The comparison is made on the finished tag and not on the raw path, so two spellings that `ConcatUrls` brings to the same URL also count as one. The first occurrence keeps its position, which is the right one when later scripts rely on it.

The web-relative flag applies to every path alike. A per-script flag would need a small type of its own, and nothing in the present code asks for that. A model that mixes web-relative and other paths can still use two elements. `ScriptPath` also remains mandatory in practice: left unset, it still produces a tag with an empty src when the flag is off, exactly as now, even if additional paths are given. I would rather state in the property comment that it comes first than quietly change that result.

`Initialize` has to create a fresh list on every run. The same instance may go through Apply and then Rollback, and appending to an old list could carry over tags from earlier property values or another web. The list lookup stays ahead of the tag building, so a missing list shows itself at the same point. The comments that speak of one tag and one web part per view must change too, and the warning about unchanged properties now has to cover the additional paths.

A test should pin down the tags and their order: a lone `ScriptPath` gives the one present string, two paths give two strings in sequence, a repeated path gives one, and calling Rollback after Apply on the same instance does not double anything. It should also check that the three-argument constructor yields an empty, usable collection. The calls themselves go through an `AddWebPartService` that Apply and Rollback obtain internally, so checking the parts on a page probably needs a real SharePoint web, with a list that has at least two views.

@@ -1,9 +1,10 @@
 /*
- * Adds a script tag, held in a chromeless content editor web part, to every view page of a list,
- * and removes it again. Apply and Rollback both call Initialize first, which resolves the list and
- * builds the script tag into the two shared fields. They then loop over all of the list's views.
- * Rollback rebuilds the tag from the current properties rather than reading it from the context,
- * so removal matches only if ScriptPath and AddWebServerRelativeUrl are unchanged.
+ * Adds one or more script tags, each held in its own chromeless content editor web part, to every
+ * view page of a list, and removes them again. Apply and Rollback both call Initialize first, which
+ * resolves the list and builds the script tags into the two shared fields. They then loop over all
+ * of the list's views. Rollback rebuilds the tags from the current properties rather than reading
+ * them from the context, so removal matches only if ScriptPath, AdditionalScriptPaths and
+ * AddWebServerRelativeUrl are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
         /// run.
         /// </summary>
         private SPList list;
-        private String content;
+        private IList<String> contents;
 
         #region properties
+        /// <summary>
+        /// The first script on each view page; AdditionalScriptPaths come after it.
+        /// </summary>
         public String ScriptPath { get; set; }
+
+        /// <summary>
+        /// Further scripts in load order, for example code that relies on the library in
+        /// ScriptPath. AddWebServerRelativeUrl applies to them as well.
+        /// </summary>
+        public IList<String> AdditionalScriptPaths { get; private set; }
 
         public String ListInternalName { get; set; }
 
@@ -34,17 +44,29 @@
         public bool AddWebServerRelativeUrl { get; set; }
         #endregion
         #region constructor
-        public AddJavaScriptToAllListViews() { }
+        public AddJavaScriptToAllListViews() {
+            AdditionalScriptPaths = new List<String>();
+        }
 
         /// <summary>
         /// Takes the list name and the library flag from the definition so that the right list or
         /// library is resolved.
         /// </summary>
-        public AddJavaScriptToAllListViews(ListDefinition listDefinition, String scriptPath, bool addWebServerRelativeUrl) {
+        public AddJavaScriptToAllListViews(ListDefinition listDefinition, String scriptPath, bool addWebServerRelativeUrl)
+            : this() {
             ListInternalName = listDefinition.InternalName;
             IsLibrary = listDefinition.IsLibrary;
             ScriptPath = scriptPath;
             AddWebServerRelativeUrl = addWebServerRelativeUrl;
+        }
+
+        /// <summary>
+        /// Same as above, with further scripts that are placed after scriptPath in the given order.
+        /// </summary>
+        public AddJavaScriptToAllListViews(ListDefinition listDefinition, String scriptPath, bool addWebServerRelativeUrl, params String[] additionalScriptPaths)
+            : this(listDefinition, scriptPath, addWebServerRelativeUrl) {
+            foreach (var additionalScriptPath in additionalScriptPaths)
+                AdditionalScriptPaths.Add(additionalScriptPath);
         }
         #endregion
 
@@ -52,10 +74,11 @@
         {
             Initialize(web);
 
-            // Each view's own page URL gets one web part. A view created after Apply is not
-            // touched by Rollback's loop unless it exists by then.
+            // Each view's own page URL gets one web part per script, in load order. A view created
+            // after Apply is not touched by Rollback's loop unless it exists by then.
             foreach (SPView view in list.Views)
-                AddWebPartServiceInst.AddContentEditorWP(web, view.Url, content, PartChromeType.None);
+                foreach (var content in contents)
+                    AddWebPartServiceInst.AddContentEditorWP(web, view.Url, content, PartChromeType.None);
         }
 
         public void Rollback(DataModel model, SPWeb web, IDictionary<string, object> context)
@@ -63,7 +86,9 @@
             Initialize(web);
 
             foreach (SPView view in list.Views)
-                AddWebPartServiceInst.RemoveContentEditorWP(web, view.Url, content);
+                // Backwards, so that a script goes before the ones it may rely on.
+                for (int i = contents.Count - 1; i >= 0; i--)
+                    AddWebPartServiceInst.RemoveContentEditorWP(web, view.Url, contents[i]);
         }
 
         #region service
@@ -89,18 +114,30 @@
 
         #region
         /// <summary>
-        /// Must run before any use of list or content, because both Apply and Rollback depend on
+        /// Must run before any use of list or contents, because both Apply and Rollback depend on
         /// it.
         /// </summary>
         private void Initialize(SPWeb web) {
-            var scriptPath = ScriptPath;
             list = ListServiceInst.GetList(web, ListInternalName);
+            contents = new List<String>();
+            AddScriptTag(web, ScriptPath);
+            foreach (var additionalScriptPath in AdditionalScriptPaths)
+                AddScriptTag(web, additionalScriptPath);
+        }
+
+        /// <summary>
+        /// Appends the tag for one script to contents. A tag that is already there is skipped,
+        /// because Rollback tells the web parts apart only by their content.
+        /// </summary>
+        private void AddScriptTag(SPWeb web, String scriptPath) {
             // For example, web "/sites/a" and "js/app.js" give "/sites/a/js/app.js"; without the
             // flag the path is used as given.
             if (AddWebServerRelativeUrl){
                 scriptPath = SPUtility.ConcatUrls(web.ServerRelativeUrl, scriptPath);
             }
-            content = "<script type='text/javascript' src='" + scriptPath + "'></script>";
+            var content = "<script type='text/javascript' src='" + scriptPath + "'></script>";
+            if (!contents.Contains(content))
+                contents.Add(content);
         }
         #endregion
     }
